When a grid is grouped by more than one column and the user selects an outer group row, reading the selected entities does not return everything in that group. Only the group's immediate children are looked at, and those are themselves group rows, so most of the items are silently missing from the result. Selecting a group row should give every item under it, however many grouping levels lie between. Anything that acts on the selection otherwise works on part of what the user picked. Single-level grouping, plain row selection and the option to ignore group rows should behave as they do now.

GetSelectedEntities takes the selected row handles and turns them into entities. For a handle that IsGroupRow accepts, and when accumulateGroupedRows is true, it asks for GetChildRowCount and then calls GetRow on each handle that GetChildRowHandle gives. For any other handle it calls GetRow directly. Both branches cast to TData, log a warning when the cast gives null, and otherwise store the item in the result dictionary.

The group branch rests on an assumption that only holds for one level of grouping, namely that the child of a group row is a data row. In the grid library, GetChildRowCount and GetChildRowHandle deal with immediate children only. As soon as the view is grouped by two columns, the children of an outer group are inner group rows. The code never checks for that, so it passes a group handle to GetRow and treats whatever comes back as if it were the child item.

What GetRow gives for a group handle is the library's business, and I do not want to depend on it. Probably it is either nothing, in which case the warning is logged and the child skipped, or one row that stands for the group. The outcome is wrong both ways. At best one entity per inner group reaches the result, and the remaining data rows below that inner group are never visited at all.

Take a grid grouped twice, where outer group -1 owns inner groups -2 and -3, group -2 owns data rows 0, 1 and 2, and group -3 owns rows 3 and 4. The user selects -1. Today childRowCount is 2, the loop calls GetRow(-2) and GetRow(-3), and the result holds two entities at most. The user picked a group of five. With the new code the walk enters -2 and collects 0, 1 and 2, then enters -3 and collects 3 and 4, so the result holds all five.

The single-level case must come out unchanged. If group -1 owns data rows 0, 1 and 2 directly, the present loop reads those three and stores them. The new walk asks IsGroupRow about each child, gets false three times, and reads the same three rows in the same order with the same cast. A selection of plain data rows never enters the group walk and gets the same GetRow call and the same store as before.

The natural shape for the repair is recursion, because the structure is a tree whose depth is the number of grouping columns. AccumulateGroupRow loops over the immediate children; a child that is itself a group row goes back into AccumulateGroupRow, and any other child goes to AccumulateDataRow. The depth stays as small as the number of columns the user groups by, so there is no reason for an explicit stack. The recursion ends because each step goes one grouping level down.

I considered special-casing two levels inside the existing loop, since that is probably the most common nested arrangement. It would only move the fault one level further out, and it would need a third copy of the read, cast, warn and store sequence. I also considered scanning every data row and asking which group it belongs to, but that makes the cost depend on the size of the whole list instead of the size of the selected group, and it drops the tree walk the code already half performs.

The read, cast, warn and store steps already exist twice, once per branch, with the same warning text. The recursive walk needs them too, so I gather them in AccumulateDataRow and let both the group walk and the directly selected rows use it. The warning keeps its wording and still names typeof (TData), and a row of the wrong type is still skipped without stopping the others. Both helpers are private and static, taking the view and the dictionary as arguments, so nothing new is exposed to derived grids.

Duplicates become more likely once the walk goes deeper, so I check that they are still handled. A user can select the outer group, one of its inner groups and a data row inside it all at once. With -1, -2 and row 1 selected in the example above, row 1 is reached three times. The dictionary uses each item as its own key, and storing it again only overwrites the same entry, so the result still holds five entities. That relies on the equality of TData exactly as it does now.

A few other edges need thought. When accumulateGroupedRows is false, the check in front of the walk still skips the group row, so a caller that wants only directly selected rows gets no extra items. A group without children has a zero count and adds nothing. Collapsed groups should not matter, because the child methods describe the grouping and not what is drawn on screen, though that is worth confirming in a test. The starting capacity of the dictionary is only a hint, and the dictionary grows when a group brings in more items than there are selected handles.

Callers will notice one difference: with nested grouping and a selected outer group, the returned collection is larger, because it is now complete. The warnings that inner group rows may have caused also go away, since those rows are no longer read as items. The signatures, the collection type and the handling of foreign row types stay put. The comments that speak of child rows now understate what happens, so the summaries on both forms and the description at the top of the class file need to say that group rows expand to all data rows beneath them.

A test should bind a small list, group by two columns, select the outer group and expect every item in it exactly once. It should repeat that with three columns, to prove that the depth is not fixed, and with the outer group, an inner group and a data row selected together. One case with a single grouping column and one with accumulateGroupedRows set to false pin down the behaviour that must not move.

@@ -4,7 +4,8 @@
  * exposes expand/collapse. Nearly every member goes through MainGridView, the main view cast to
  * STGridView. Bind assigns the data source and adds a group count summary; the Select overloads
  * locate rows by item or key and then either select or focus them; GetSelectedEntities reads rows
- * back, expanding selected group rows into their children. LoadLayout remembers the path that
+ * back, expanding selected group rows into all data rows beneath them, at any grouping depth.
+ * LoadLayout remembers the path that
  * SaveLayout later writes to. The constructor subscribes to the global look-and-feel style event,
  * which re-syncs group row colors with the skin, and Dispose removes that subscription.
  */
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Public form always includes the children of selected group rows.
+        /// Public form always includes the data rows beneath selected group rows, through every
+        /// grouping level.
         /// </summary>
         public IReadOnlyCollection<TData> GetSelectedEntities<TKey, TData>()
             where TData : class, IKeyedType<TKey> {
@@ -493,10 +495,11 @@
         }
 
         /// <summary>
-        /// Collects the selected items, with group rows expanded into their child rows when
-        /// requested. The dictionary uses each item as its own key, so an item reached both
-        /// directly and through its group appears once; this relies on TData's equality. Rows that
-        /// are not TData are logged and skipped.
+        /// Collects the selected items, with group rows expanded into all data rows beneath them
+        /// when requested, however deeply the groups are nested. The dictionary uses each item as
+        /// its own key, so an item reached both directly and through one or more of its groups
+        /// appears once; this relies on TData's equality. Rows that are not TData are logged and
+        /// skipped.
         /// </summary>
         protected IReadOnlyCollection<TData> GetSelectedEntities<TKey, TData>(bool accumulateGroupedRows)
             where TData : class, IKeyedType<TKey> {
@@ -512,22 +515,9 @@
                 if (gridView.IsGroupRow(rowHandle)) {
                     if (!accumulateGroupedRows)
                         continue;
-                    int childRowCount = gridView.GetChildRowCount(rowHandle);
-                    for (int i = 0; i < childRowCount; i++) {
-                        var data = gridView.GetRow(gridView.GetChildRowHandle(rowHandle, i)) as TData;
-                        if (data == null) {
-                            Trace.Out().Warning("item isn't of type({0})", typeof (TData));
-                            continue;
-                        }
-                        result[data] = data;
-                    }
+                    AccumulateGroupRow<TKey, TData>(gridView, rowHandle, result);
                 } else {
-                    var data = gridView.GetRow(rowHandle) as TData;
-                    if (data == null) {
-                        Trace.Out().Warning("item isn't of type({0})", typeof (TData));
-                        continue;
-                    }
-                    result[data] = data;
+                    AccumulateDataRow<TKey, TData>(gridView, rowHandle, result);
                 }
             }
             return result.Values.AsReadOnlyCollection();
@@ -772,6 +762,39 @@
         private string _layoutFilePath;
 
         /// <summary>
+        /// Adds every data row beneath the group row to result. The view reports only immediate
+        /// children, which are group rows themselves when grouping by several columns, so those
+        /// are walked in turn until data rows are reached.
+        /// </summary>
+        private static void AccumulateGroupRow<TKey, TData>(STGridView gridView, int groupRowHandle,
+            Dictionary<IKeyedType<TKey>, TData> result)
+            where TData : class, IKeyedType<TKey> {
+            int childRowCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childRowCount; i++) {
+                int childRowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (gridView.IsGroupRow(childRowHandle))
+                    AccumulateGroupRow<TKey, TData>(gridView, childRowHandle, result);
+                else
+                    AccumulateDataRow<TKey, TData>(gridView, childRowHandle, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item of a single data row to result; a row that is not a TData is logged and
+        /// left out.
+        /// </summary>
+        private static void AccumulateDataRow<TKey, TData>(STGridView gridView, int rowHandle,
+            Dictionary<IKeyedType<TKey>, TData> result)
+            where TData : class, IKeyedType<TKey> {
+            var data = gridView.GetRow(rowHandle) as TData;
+            if (data == null) {
+                Trace.Out().Warning("item isn't of type({0})", typeof (TData));
+                return;
+            }
+            result[data] = data;
+        }
+
+        /// <summary>
         /// Hidden columns have a negative VisibleIndex, so they sort ahead of the visible ones.
         /// </summary>
         private GridColumn[] SelectColumnsInternal() {
